Tapping "Logout" in the side menu logs the user out at once. The stored properties, including the saved user data, are cleared and saved, and the app jumps to the mobile number entry screen. The Logout entry sits right below the two navigation entries, so a slip of the finger ends the session and the user has to sign in again. Choosing Logout should first ask the user to confirm. Cancelling should leave everything as it was. Code that builds this page should be able to turn the prompt off and keep the immediate behaviour.

Today the side menu handler, `SideMenuList_ItemSelected`, checks the tapped item's `Id` against three strings. For "LogOut" it does three things in a row and never asks the user anything. It calls `Application.Current.Properties.Clear()`, awaits `SavePropertiesAsync()`, and then replaces `Application.Current.MainPage` with a new `NavigationPage` around `EnterMobileNumberPage`. Once a tap is registered, the session is gone.

This is the only destructive entry in the menu, and it is built the same way as the two harmless navigation entries above it. A mistaken tap on "View My Items" or "Edit Shop Details" costs one back press. A mistaken tap on "Logout" wipes the saved "UserData" JSON, so the user has to go through the mobile number flow again to get back. Asking for confirmation before the properties are cleared fixes that.

I want the prompt to run before anything is cleared. The logout branch therefore hands off to a new async method. That method shows the dialog when confirmation is on and returns early if the user declines. Only on acceptance does it run the old three steps. I move those steps unchanged into their own `LogOutAsync` method, so the prompt and the teardown stay separate and the teardown reads exactly as before.

For the dialog I use `DisplayAlert` with accept and cancel buttons, awaiting its `bool` result. Elsewhere the program already calls `Application.Current.MainPage.DisplayAlert` with a title, a message, an accept label and a cancel label. Here I call it on the page itself. `MainPage` is a `MasterDetailPage` and therefore a `Page`, so it has `DisplayAlert` without reaching through `Application.Current`. The wording stays plain: the title "Logout" matches the menu label, the message asks whether the user is sure, and the buttons read "Logout" and "Cancel".

The option is a public `ConfirmLogOut` property that defaults to true. Every place that builds this page calls `new MainPage()` and sets nothing else, so all of them get the prompt by default. A caller that sets the property to false gets exactly today's behaviour. I considered a constructor parameter instead, but an auto-property with an initializer leaves the parameterless constructor alone. Every existing `new NavigationPage(new MainPage())` line compiles and behaves as designed without change.

Cancelling has to leave the page in a usable state. The early return happens inside the `try` of `SideMenuList_ItemSelected`, so the existing `finally` still sets `SideMenuList.SelectedItem = null`. The user can tap Logout again later. `IsPresented` is not touched, so the drawer stays open and the user can pick another entry. The comment above the logout branch says Logout does not set `IsPresented` because the main page is replaced. That is still true, but it no longer covers every outcome, so I extend it to say that the drawer stays open when the user cancels.

If `DisplayAlert` or the teardown throws, the exception reaches the empty `catch` in the handler, just as a failure in `SavePropertiesAsync` does today. I do not add new error handling. That matches how the file treats the other branches and keeps the change focused.

I also considered putting the confirmation straight into the existing `if` block. But that branch would then hold the prompt, the early return and the three teardown lines together. It would be the only branch of the handler with that much logic. A helper keeps the branch a single awaited call, much like the navigation branches are essentially a single `PushAsync`.

Here is an example. Suppose the stored properties hold a "UserData" entry and the user taps Logout. Under the present lines, the properties dictionary is emptied and saved immediately, and the main page becomes the mobile number page. Under the new lines with the default setting, a dialog titled "Logout" appears. Choosing "Cancel" leaves "UserData" in `Application.Current.Properties`, leaves the sidebar labels and the drawer as they were, and clears the list selection. Choosing "Logout" empties and saves the properties and swaps in the mobile number page, as before.

With `ConfirmLogOut` set to false, the same tap skips the dialog and runs `LogOutAsync` directly. The properties are cleared, saved and the page replaced in the same order as now.

A test should cover the three cases above. With confirmation on, a declined dialog must leave the "UserData" key in the properties and must not replace `Application.Current.MainPage`. An accepted dialog must clear the properties and install a `NavigationPage` whose root is `EnterMobileNumberPage`. With confirmation off, no dialog appears and the outcome matches the accepted case. In all three cases `SideMenuList.SelectedItem` should end up null. The two navigation entries are not touched by this work and should keep pushing their pages and closing the drawer.

@@ -19,6 +19,9 @@
     public partial class MainPage : MasterDetailPage
     {
         public UserData UserData = new UserData();
+        // When true, choosing Logout asks the user to confirm before the stored properties are
+        // cleared. Set it to false to log out immediately.
+        public bool ConfirmLogOut { get; set; } = true;
         List<MenuItems> menuItems { get; set; }
 
         ViewModels.MainPageViewModel mainPageViewModel;
@@ -77,12 +80,11 @@
                     }
                     IsPresented = false;
                 }
-                // Logout does not set IsPresented, because the whole main page is replaced.
+                // Logout does not set IsPresented, because the whole main page is replaced. If the
+                // user cancels the confirmation, the drawer stays open.
                 if (selectedItem.Id == ("LogOut"))
                 {
-                    Application.Current.Properties.Clear();
-                    await Application.Current.SavePropertiesAsync();
-                    Application.Current.MainPage = new NavigationPage(new EnterMobileNumberPage());
+                    await HandleLogOutAsync();
                 }
             }
             catch (Exception )
@@ -95,5 +97,25 @@
                 SideMenuList.SelectedItem = null;
             }
         }
+
+        async System.Threading.Tasks.Task HandleLogOutAsync()
+        {
+            if (ConfirmLogOut)
+            {
+                var confirmed = await DisplayAlert("Logout", "Are you sure you want to log out?", "Logout", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+            await LogOutAsync();
+        }
+
+        async System.Threading.Tasks.Task LogOutAsync()
+        {
+            Application.Current.Properties.Clear();
+            await Application.Current.SavePropertiesAsync();
+            Application.Current.MainPage = new NavigationPage(new EnterMobileNumberPage());
+        }
     }
 }
